A slave's vendor ID, product number and revision number are read only when written in decimal; an IEC hexadecimal value such as 16#1A2B silently becomes 0. Identity numbers are commonly given in hex, so both notations should be read correctly.

ReadConfig passes param.Value straight to uint.TryParse for uiVendorNumber, uiProductNumber and uiRevisionNumber. That overload understands decimal digits only, and its return value is ignored. The 16# prefix makes the parse fail, TryParse then sets the field to 0, and nothing tells the user. A slave described with hex identity numbers therefore looks like one with no identity at all, and the zeros probably travel on into the object dictionary that is built from slaveInfo.

I want one private helper that all three reads share, because the three calls have the same weakness and should not drift apart. It checks for the 16# prefix after trimming. If the prefix is there, it parses the remaining digits as hexadecimal, and otherwise it hands the untouched text to the same uint.TryParse overload as today. Decimal input therefore keeps its present result. Convert.ToUInt32 with base 16 would also read the digits, but it throws on bad text, whereas these reads rely on a failed parse quietly leaving 0.

With "16#1A2B" as the vendor ID, the present call stores 0, while the new one stores 6699. With "6699", both store 6699. IEC literals may group digits with underscores, so I drop underscores from the hex digits, and "16#0000_1A2B" also gives 6699. A value too large for a uint, such as "16#123456789", still gives 0, and so does a bare "16#". Typed literals such as "DWORD#16#1A2B" stay unsupported and give 0, as they do now.

CANDeviceNotification and CANbusLocalDeviceEditor both call ReadConfig, and its signature stays as it is. What they can notice is that hex identity numbers now arrive with their real value instead of 0. Tests should pin down a decimal value, a plain hex value, a hex value with underscores and an overflowing hex value, and should cover each of the three parameters, since each has its own call.

@@ -86,7 +86,7 @@
                 if (!string.IsNullOrEmpty(param.Value))
                 {
                     // A failed parse leaves 0 in the field.
-                    uint.TryParse(param.Value, out slaveInfo.uiVendorNumber);
+                    TryParseIdentityNumber(param.Value, out slaveInfo.uiVendorNumber);
                 }
                 slaveparams.VendorNumberAccess = param.GetAccessRight(false);
             }
@@ -97,7 +97,7 @@
                 IParameter param = con.HostParameterSet.GetParameter(CANConstantsOld.CAN_DEVICE_PRODUCTNUMBER);
                 if (!string.IsNullOrEmpty(param.Value))
                 {
-                    uint.TryParse(param.Value, out slaveInfo.uiProductNumber);
+                    TryParseIdentityNumber(param.Value, out slaveInfo.uiProductNumber);
                 }
                 slaveparams.ProductNumberAccess = param.GetAccessRight(false);
             }
@@ -108,7 +108,7 @@
                 IParameter param = con.HostParameterSet.GetParameter(CANConstantsOld.CAN_DEVICE_REVISIONNUMBER);
                 if (!string.IsNullOrEmpty(param.Value))
                 {
-                    uint.TryParse(param.Value, out slaveInfo.uiRevisionNumber);
+                    TryParseIdentityNumber(param.Value, out slaveInfo.uiRevisionNumber);
                 }
                 slaveparams.RevisionNumberAccess = param.GetAccessRight(false);
             }
@@ -251,6 +251,21 @@
 
             // Mapped variables
             ReadVariableMapping(con, ref slaveparams);
+        }
+
+        /// <summary>
+        /// Parses a decimal number or an IEC hexadecimal literal such as 16#1A2B or 16#0000_1A2B.
+        /// As with uint.TryParse, a failed parse sets uiNumber to 0.
+        /// </summary>
+        private static bool TryParseIdentityNumber(string stValue, out uint uiNumber)
+        {
+            string stTrimmed = stValue.Trim();
+            if (stTrimmed.StartsWith("16#", StringComparison.Ordinal))
+            {
+                return uint.TryParse(stTrimmed.Substring(3).Replace("_", ""),
+                    System.Globalization.NumberStyles.AllowHexSpecifier, null, out uiNumber);
+            }
+            return uint.TryParse(stValue, out uiNumber);
         }
 
         /// <summary>
